The replay case ends as soon as the player is back in the arena, so a replay that used up a challenge or moved the ranks would go unnoticed. It should also check that watching is free, on screen and by the server's own counts.

The replay case checks that the result screen shows the loss, closes it, and waits until the state is LJMSCity with the arena panel shown. Nothing after that looks at what the replay cost. A replay runs through the same result screen and the same return to the arena as a battle that counts, so a mix-up between the two is a plausible mistake, and this case is the natural place to catch it.

Two things should hold on return: the player is still second, and her one challenge is still there with no ticket bought. The ranking label shows the first. For the second I want the server's answer rather than only the panel, since a label can keep an old value. The case where a ticket is refused already does this: it queries LJDtArena with QPArenaBase and compares RemainTimes and BuyTicketTimes with 0 and 0. I move that query and its two comparisons into one shared check that takes the expected numbers, instead of writing them out a second time. The refusal case keeps both comparisons with the same values.

Suppose a replay wrongly spent the challenge, leaving RemainTimes at 0. At present the case passes, because the arena panel still comes up. With the new check it expects 1 and fails on 0. If the replay swapped the ranks again, the label would settle on something other than "2" and the wait would fail with its own message. For a correct replay the server should answer 1 and 0 and the labels should read "2" and "1/1". The starting count of one challenge is an inference from the arena's one-challenge allowance, and a first run should confirm it.

The panel may still be filling in when it reappears, so I ask the server first and then wait for the two labels together rather than reading them once. The expected counts are plain int parameters, which should fit since the existing comparisons already use int literals against the same members.

@@ -146,6 +146,9 @@
 					Assert.True(FlowTests.Widget(Result, "LJUILeftLose").activeSelf);
 					FlowTests.Click(Result, "LJUIButtonClose");
 					Assert.True(NetRun.FramesUntil(() => GameRun.State is LJMSCity && FlowTests.Shown(Main), 20), "not back in the arena");
+
+					AssertServerCounts(1, 0);
+					Assert.True(NetRun.FramesUntil(() => Label(Main, "LJUILabelRankingNum") == "2" && Label(Main, "LJUILabelArenaNumberInfo") == "1/1"), "the replay changed the rank or spent the challenge");
 				}
 			});
 		}
@@ -223,9 +226,7 @@
 					Assert.Equal(200, me.Diamond);
 					FlowTests.Click(Main, "LJUIBttonRefresh");
 					Assert.Equal(LJUIUtils.Instance.GetString("E_C243"), Tip());
-					LJDtArena arena = NetRun.Query<LJDtArena>(LJDataGlobal.IdDtArena, new LJDtArena.QPArenaBase());
-					Assert.Equal(0, arena.ArenaMyInfo.RemainTimes);
-					Assert.Equal(0, arena.ArenaMyInfo.BuyTicketTimes);
+					AssertServerCounts(0, 0);
 				}
 			});
 		}
@@ -296,6 +297,16 @@
 			Assert.True(FlowTests.Widget(Result, "LJUILeftWin").activeSelf);
 		}
 
+		/// <summary>
+		/// Asks the server anew for the player's challenges left and tickets bought.
+		/// </summary>
+		private static void AssertServerCounts(int challenges, int tickets)
+		{
+			LJDtArena arena = NetRun.Query<LJDtArena>(LJDataGlobal.IdDtArena, new LJDtArena.QPArenaBase());
+			Assert.Equal(challenges, arena.ArenaMyInfo.RemainTimes);
+			Assert.Equal(tickets, arena.ArenaMyInfo.BuyTicketTimes);
+		}
+
 		private static LJDtPlayerMe Me()
 		{
 			return (LJDtPlayerMe)FlowTests.DataManager().GetData(LJDataGlobal.IdDtPlayerMe);
